In template mode the add-periods modal lets the user choose a start date, but that choice does not last. Whenever the parent component updates the modal while it is open, the start date silently jumps back to the suggested default, so periods can be generated from a date the user did not pick.

A start date that the user has changed or cleared should stay as they left it for as long as the modal is open. An untouched start date should keep following the calendar's suggested default, and every fresh opening should start from that default again.

The start date is one of the values this modal collects in template mode, as the header comment says, so the field behind it holds user input. `OnParametersSet` treats it as something derived instead: it assigns `_startDate` unconditionally, from the day after the latest period end, or from `Calendar.StartDate` when there are no periods. Its own comment says that it runs on every parameter update. Those two facts together are the bug, because any update that arrives after the user has picked a date replaces that date.

Such updates are easy to trigger. Blazor cannot tell whether a mutable object passed as a parameter has changed, so it sets the parameters again whenever the parent re-renders, and `Calendar` is such an object. The parent does not need to change anything relevant: a re-render for some unrelated reason is enough. The failure is also quiet, since the replacement is a valid date and is unlikely to be caught by a check for a missing value.

Take a calendar whose latest period ends on 2025-03-31. The modal opens with 2025-04-01, and the user changes it to 2025-07-01. The parent then re-renders with the same calendar. Under the present lines the field returns to 2025-04-01. Under the new lines it stays at 2025-07-01, because it differs from the value the component put there itself. Clearing the field behaves the same way: today the next update fills 2025-04-01 back in, whereas afterwards it stays empty until the user enters something.

The obvious smaller remedy is to seed only once, in `OnInitialized` or on the switch from closed to open. The first is wrong because the component probably stays in the page between openings, so a second opening would miss periods added by the first. The second handles that, but it freezes the default at the moment of opening. If the parent opens the modal and the calendar's periods arrive a moment later, the field would keep a stale suggestion, which the present code gets right.

So I want to know whether the user has touched the field, not merely whether the modal is open. Remembering the last default in `_seededStartDate` answers that without a change handler in the markup: if `_startDate` still equals it, the value is ours and may be refreshed; if not, it is the user's. For an untouched field with 2025-04-01 in it, a calendar update that moves the latest end to 2025-06-30 gives 2025-07-01 both before and after. `_seededStartDate` is only ever written together with `_startDate`, so the comparison keeps its meaning even if the default moves while a user's date is being kept.

The protection applies only while `Enabled` is true. When an update arrives with the modal closed, the default is written regardless, so a date left behind by a parent that hides the modal itself does not leak into the next opening. The step that clears the fields also has to clear `_seededStartDate`. If it set only `_startDate` to null, a later update with `Enabled` true would see null against an old default, take that for a deliberate clearing and leave the start date blank. With both null they match, and seeding goes ahead.

One ambiguity remains: a user who types exactly the suggested date looks like a user who has not touched the field, so the value would follow a later change of default. I accept that, since the two states hold the same date and the default rarely moves while the modal is open. The default calculation itself keeps its rule and moves into a small method, so that the seeding decision reads on its own.

Tests should render the modal open, change the start date, set the parameters again and expect the chosen date to survive, with the same check for a cleared date. Others should confirm that an untouched date follows a changed calendar, and that closing and reopening brings back the default.

@@ -1,9 +1,10 @@
 /*
  * Modal form that collects a label and end date, plus a start date and template in template mode,
  * and passes them to the parent as an AddPeriodsSelection. UseTemplate chooses between the bulk
- * validation path and the single-period path. OnParametersSet seeds the start date, SavePressed
- * validates and awaits AddPeriodsAction, and CloseModal then hides the modal, reports this through
- * EnabledChanged and clears every field.
+ * validation path and the single-period path. OnParametersSet seeds the start date and leaves it
+ * alone once the user has changed it in the open modal. SavePressed validates and awaits
+ * AddPeriodsAction, and CloseModal then hides the modal, reports this through EnabledChanged and
+ * clears every field.
  */
 using ClaimsManagement.Client.Infrastructure.Toast;
 using ClaimsManagement.Shared.Features.CustomCalendars.Shared;
@@ -31,6 +32,12 @@
     private DateOnly? _endDate;
     private DateOnly? _startDate;
     /// <summary>
+    /// The default last written to the start date. While both are equal the user has not changed
+    /// the start date, so it may still follow the calendar.
+    /// </summary>
+    private DateOnly? _seededStartDate;
+    private bool StartDateChangedByUser => _startDate != _seededStartDate;
+    /// <summary>
     /// Cast to CalendarTemplate when saving; its integer value is also used as a year count in the
     /// bulk ten-year check.
     /// </summary>
@@ -46,9 +53,24 @@
 
     protected override void OnParametersSet()
     {
-        // Runs on every parameter update: the day after the latest period end, or the calendar's
-        // start date when there are no periods, e.g. latest end 2025-03-31 gives 2025-04-01.
-        _startDate = Calendar.Periods.Count > 0 ? Calendar.Periods.Max(p => p.EndDate).AddDays(1) : Calendar.StartDate;
+        // Runs on every parameter update, including parent re-renders while the modal is open, so
+        // a start date the user has changed or cleared is kept until the modal closes.
+        if (Enabled && StartDateChangedByUser)
+        {
+            return;
+        }
+
+        _seededStartDate = GetDefaultStartDate();
+        _startDate = _seededStartDate;
+    }
+
+    /// <summary>
+    /// The day after the latest period end, or the calendar's start date when there are no
+    /// periods, e.g. latest end 2025-03-31 gives 2025-04-01.
+    /// </summary>
+    private DateOnly? GetDefaultStartDate()
+    {
+        return Calendar.Periods.Count > 0 ? Calendar.Periods.Max(p => p.EndDate).AddDays(1) : Calendar.StartDate;
     }
 
     private async Task SavePressed()
@@ -90,7 +112,10 @@
     {
         _label = string.Empty;
         _endDate = null;
+        // Cleared together, so that the empty start date is not taken for the user's own choice
+        // the next time the modal opens.
         _startDate = null;
+        _seededStartDate = null;
         _selectedTemplate = 0;
     }
 
